An address can be filled from the People API as well as from the older GData API, but it can only be turned back into a GData address. Anyone saving a contact through the People API has to copy each field by hand and work out the home, work or other type from a relation written in the GData form. Please let an address be written out for the People API with its type, leaving out fields that have no value. It should also be possible to take the type in from a People API address on request. Existing reading, comparison and defaults must stay as they are.

The header comment describes a class that sits between two Google contact APIs, yet the traffic is lopsided. Fields come in from either the GData structured address or the People API address, and the only way out it names is ToStructuredPostalAddress, for the GData side. Code that has read a contact through the People API and wants to write it back has nothing to call, so it would have to build the Address itself.

Building it by hand is more than tedious, because Relation is in the wrong vocabulary. The constructor sets it to a GData relation, a schema URI ending in #other. A People API address instead has a Type, which for the standard cases is a short word: home, work or other. Copying Relation straight into Type would send the whole URI as the type, and the service would probably treat that as a custom label. The translation belongs next to Relation, not in each caller.

So I want an outgoing method, ToPeopleAddress, that fills the six postal fields and the type. The field names follow from what Reflect already reads: Street goes to StreetAddress, POBox to PoBox, State to Region and ZIP to PostalCode. I prefer a separate method to changing ToStructuredPostalAddress, since that one returns a GData type and its callers need exactly that.

Empty values need a decision. Reflect turns a null StreetAddress or PoBox into an empty string, which suits the rest of the class but erases the difference between absent and blank. On the way out I turn empty strings back into null, because the Google client library normally leaves null properties out of the request. Only null and empty count as absent here; a field holding just a space goes out as it is. Dropping whitespace would be a cleaning step that nobody asked this conversion to do.

For the type, the shared part of the relation becomes a constant, RelationPrefix, and the three kinds sit in a small array. The constructor then builds its default from RelationPrefix and OtherKind, which yields the same string as the literal it has now. That keeps one spelling of the prefix, so the default and the translation cannot drift apart.

Reading the type in is the other half, and here I have to be careful. The obvious place is the Reflect overload that takes a People API address, but if it began to set Relation, every present caller of that overload would have its Relation overwritten. A caller that assigns Relation before calling Reflect would silently lose it. I therefore add ReflectRelation as a separate step and say in the comment on Reflect that Relation is left alone. The cost is one extra call for those who want the type, which is fair for keeping current results.

Take an address with Street "1 Main St", an empty POBox and Relation ending in #work. Today the class gives a People API caller nothing, and a plain copy would produce a PoBox of "" and a Type holding the full URI. With ToPeopleAddress, StreetAddress is "1 Main St", PoBox is null and Type is "work". In the other direction, ReflectRelation on an address whose Type is "Home" sets Relation to the prefix followed by "home", since KnownKind ignores case and returns its own lower-case spelling.

Custom types are the awkward case. The People API lets a user call an address something like "cabin", and there is no GData relation for that. I could keep the raw word in Relation, but the property would then hold two kinds of value, and any code that passes it on as a GData relation would send something invalid. Both directions therefore fall back to other for anything outside the three known kinds. This does lose the custom word: reading "cabin" with ReflectRelation and writing the address out again gives "other". A caller who must keep such a label has to set Type on the result itself, and the comments state the fallback so that it surprises nobody.

A missing value follows the same rule. Relation is a plain settable string, so it can be null; GetPeopleType replaces null with an empty string before looking for the prefix, and the result is "other". A relation that is already the bare word "work" has no prefix to strip and still comes out as "work". When Type is null on the way in, Relation becomes the #other form, the same value a new object starts with, so a reused object does not keep a stale kind.

Comparison should not notice any of this. The header says Relation never affects equality, and I leave Equals alone, so learning the type of an address does not make it differ from an otherwise equal one. That matters because contacts hold their addresses as lists of GeneralAddress on both the Outlook and the Google side, and differences in kind would probably cause needless updates. I also add methods, not a new public property, so nothing that walks over the properties finds an extra value.

Tests should pin the default Relation string exactly, since it is now put together from two constants. They should check that Reflect with a People API address leaves a preset Relation untouched, that each of the three kinds survives ReflectRelation followed by ToPeopleAddress, and that null, custom and differently cased types behave as described. One more case should confirm that empty fields come out as null while a filled Region and PostalCode match State and ZIP.

@@ -1,7 +1,9 @@
 /*
  * Holds one postal address in a form shared by both Google contact APIs. Reflect copies fields in
  * from either the GData structured address or the People API address, mapping Region to State and
- * the postal code to ZIP. ToStructuredPostalAddress copies them back out for the GData side.
+ * the postal code to ZIP. ToStructuredPostalAddress copies them back out for the GData side and
+ * ToPeopleAddress for the People API side. Relation is kept in the GData form; ReflectRelation
+ * and ToPeopleAddress translate it from and to the People API type.
  * Equals compares the six address fields through Compare.CompareItems, so Relation never affects
  * equality.
  */
@@ -19,7 +21,14 @@
 		public string State { get; set; }
 		public string ZIP { get; set; }
 		public string Country { get; set; }
+		/// <summary>
+		/// Kind of address in the GData form, that is RelationPrefix followed by home, work or other.
+		/// </summary>
 		public string Relation { get; set; }
+
+		private const string RelationPrefix = "http://schemas.google.com/g/2005#";
+		private const string OtherKind = "other";
+		private static readonly string[] RelationKinds = { "home", "work", OtherKind };
 
 		/// <summary>
 		/// Every address field starts empty rather than null, so TrimAll can call Replace on each
@@ -33,7 +42,7 @@
 			State = string.Empty;
 			ZIP = string.Empty;
 			Country = string.Empty;
-			Relation = "http://schemas.google.com/g/2005#other";
+			Relation = RelationPrefix + OtherKind;
 		}
 
 		/// <summary>
@@ -48,6 +57,11 @@
 			ZIP = address.Postcode ?? string.Empty;
 			Country = address.Country ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Null source fields become empty strings, and Relation is left unchanged. Call
+		/// ReflectRelation as well to take over the type of the address.
+		/// </summary>
 		public void Reflect(GoogleX2.Address address)
 		{
 			Street = address.StreetAddress ?? string.Empty;
@@ -56,6 +70,25 @@
 			State = address.Region ?? string.Empty;
 			ZIP = address.PostalCode ?? string.Empty;
 			Country = address.Country ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Sets Relation from the type of a People API address. A missing or custom type becomes
+		/// other, because there is no GData relation for it.
+		/// </summary>
+		public void ReflectRelation(GoogleX2.Address address)
+		{
+			Relation = RelationPrefix + KnownKind(address.Type);
+		}
+
+		private static string KnownKind(string kind)
+		{
+			foreach (string known in RelationKinds)
+			{
+				if (string.Equals(known, kind, System.StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return OtherKind;
 		}
 
 		/// <summary>
@@ -95,6 +128,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Empty fields become null, so that they count as absent in the People API address. The
+		/// type comes from Relation and is other when Relation is not a known kind.
+		/// </summary>
+		public GoogleX2.Address ToPeopleAddress()
+		{
+			return new GoogleX2.Address()
+			{
+				StreetAddress = NullIfEmpty(this.Street),
+				PoBox = NullIfEmpty(this.POBox),
+				City = NullIfEmpty(this.City),
+				Region = NullIfEmpty(this.State),
+				PostalCode = NullIfEmpty(this.ZIP),
+				Country = NullIfEmpty(this.Country),
+				Type = GetPeopleType()
+			};
+		}
+
+		private string GetPeopleType()
+		{
+			string kind = Relation ?? string.Empty;
+			if (kind.StartsWith(RelationPrefix, System.StringComparison.OrdinalIgnoreCase))
+				kind = kind.Substring(RelationPrefix.Length);
+			return KnownKind(kind);
+		}
+
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 		public override bool Equals(object obj)
 		{
 			GeneralAddress GeneralAddressB = obj as GeneralAddress;
